Renaming duplicate Windows usernames can create a new duplicate. Extra users always get "_old", "_old1" and so on, counting from zero within each group. The method never checks whether that name already belongs to someone, such as a user renamed on an earlier run or an unrelated user whose name happens to end that way. The result can be two users whose names differ only in case, which is the problem the method exists to remove. Every renamed user should end up with a name that no other user holds, ignoring case. Casing and numbering should stay as they are today when nothing collides.

RenameDuplicateUsernames loads every user and keeps only those whose UserType is "Windows". It groups them by Username with StringComparer.OrdinalIgnoreCase and processes groups that hold more than one user. In each group it picks the user who keeps the name and renames every other one. The new name comes from a counter `i` that starts at 0 for each group. The first extra user gets `{Username}_old`, the next `{Username}_old1`, and so on. Each user keeps its own casing.

The counter only knows about the current group. Nothing compares the generated name with the usernames that already exist. The method looks like it is meant to run more than once, and that is exactly where the gap shows. Suppose an earlier run kept "Ann" and renamed "ann" to "ann_old". Later another Windows user named "ANN" appears next to "Ann". The group is now "Ann" and "ANN". "Ann" is kept, and `i` is 0, so "ANN" becomes "ANN_old". That name matches the existing "ann_old" when case is ignored. The method has just created the kind of case-insensitive duplicate it was written to remove. The next run would group "ann_old" and "ANN_old" and rename one of them to something like "ANN_old_old".

It can also collide with names that have nothing to do with earlier runs. Any user of any type whose name already ends in "_old" or "_old1" is at risk. If the database enforces unique usernames, which is probably the case, the collision does more than leave a duplicate. SaveAsync would likely fail partway through the loop, and the groups after it would never be renamed.

The fix is to know, before renaming anything, which names are already taken. I build a HashSet of every existing Username with StringComparer.OrdinalIgnoreCase, right after GetAllUsersAsync. That comparer matches how the groups are formed. I take the names from all users, not only the Windows ones. Whether names must be unique across user types is probably a storage rule I should not rely on being loose, and treating non-Windows names as taken costs nothing. Each time a rename is chosen, that name goes into the set too. This way two renames in the same run, even in different groups, cannot pick the same name.

The name choice moves into a small private static helper. It takes the current username and the set. It tries `{username}_old`, then `{username}_old1`, `{username}_old2` and so on, and returns the first candidate that HashSet.Add accepts. Add returns false when the comparer already finds an equal name, so one call both tests and reserves the candidate. The loop always ends, because the set is finite and every candidate in the sequence is different.

I considered keeping the per-group counter and only bumping it when a collision shows up. But then the counter and the set would both track the same thing, and the counter would drift from the numbering once a skip happened. With the set alone, the numbering falls out on its own, so `i` and its increment go away.

The unchanged case has to give the same names as today, and it does. Take the group "Ann", "ann", "ANN" with "Ann" kept and no other names ending in "_old". The current code gives "ann_old" and "ANN_old1". With the new code, "ann" tries "ann_old", finds it free and reserves it. "ANN" then tries "ANN_old", which the set treats as equal to "ann_old", so it moves on to "ANN_old1". The result is the same two names in the same order, with the same casing. The example in the comment stays true, and I extend that comment to describe the collision case.

In the collision case, the set starts with "Ann", "ANN" and "ann_old". "ANN" tries "ANN_old", which is taken, and gets "ANN_old1". No duplicate is created. If the earlier run had also left an "ann_old1", "ANN" would move on to "ANN_old2".

The old name of a renamed user stays in the set after the rename. That only makes the choice more cautious and cannot cause a collision. Every candidate ends in "_old" or "_oldN". In the rare case where a candidate equals some other user's old name, skipping it is still correct, because the kept user of that group still holds that name, ignoring case.

The log line, the Update call with its null argument, the choice of the active user and the ResetPasswordAsync path all stay as they are. The file header comment says only one duplicate keeps the name, so I add that the others move to names no user holds yet. That is now part of the method's promise. The method's signature and the partial UserService declaration do not change, so callers are unaffected. Only the chosen names differ, and only when today's choice would have collided.

A test should pin down two things. First, the plain group "Ann", "ann", "ANN" with "Ann" kept still yields "ann_old" and "ANN_old1". Second, when a user named "ann_old" already exists, the group "Ann", "ANN" renames "ANN" to "ANN_old1". Two more cases are worth covering. Names reserved in one group must also block other groups: two different groups whose first choices would clash case-insensitively must end up with different names. And a non-Windows user who already holds "bob_old" must push a renamed Windows "Bob" to "Bob_old1".

@@ -1,6 +1,7 @@
 /*
  * Two UserService operations. One renames Windows users that share a name, so that only one of
- * them keeps it. The other completes a password reset once the caller's secret matches the stored
+ * them keeps it and the others move to names that no user holds yet. The other completes a
+ * password reset once the caller's secret matches the stored
  * reset secret. The reset decrypts the stored secret and encrypts the new token and cookie secret
  * through TripleDesCipher, so the cipher's key and IV must already be loaded. Both read users
  * through _userDatabase and save the changed copy back.
@@ -22,6 +23,11 @@
         using var task = Profiler.Task();
 
         var serverUsers = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+        // Every name already in use, of any user type and ignoring case. Names given out below are
+        // added as well, so no rename lands on a name that another user holds or has just received.
+        var takenUsernames = new HashSet<string>(
+            serverUsers.Select(a => a.Username),
+            StringComparer.OrdinalIgnoreCase);
         // Groups Windows users by name, ignoring case. Only names held by two or more users are
         // processed.
         var userGroups = serverUsers
@@ -44,19 +50,32 @@
                 ? serverUsersOnName.SingleOrDefault(a => a.UserKey == windowsUser.UserKey) ?? serverUsersOnName[0]
                 : serverUsersOnName[0];
 
-            var i = 0;
             foreach (var serverUser in serverUsersOnName.Where(a => a.UserId != activeUser.UserId))
             {
-                // The first extra user gets "_old", the next "_old1", then "_old2". For example,
-                // if "Ann" is kept, then "ann" and "ANN" become "ann_old" and "ANN_old1", each
-                // keeping its own casing.
-                var newUsername = $"{serverUser.Username}_old{(i == 0 ? "" : i.ToString())}";
+                // Each extra user gets the first free name of "_old", "_old1", "_old2" and so on.
+                // For example, if "Ann" is kept, then "ann" and "ANN" become "ann_old" and
+                // "ANN_old1", each keeping its own casing. If "ann_old" already belongs to a user
+                // renamed on an earlier run, "ANN" skips it and the next free name is used.
+                var newUsername = GetFreeOldUsername(serverUser.Username, takenUsernames);
                 await _userDatabase
                     .SaveAsync(serverUser.Update(newUsername, serverUser.DisplayName, serverUser.UserKey, null), cancellationToken)
                     .ConfigureAwait(false);
 
                 ApplicationLog.WriteInfo($"User with id {serverUser.UserId} renamed from {serverUser.Username} to {newUsername}.");
-                i++;
+            }
+        }
+    }
+
+    // Returns the first of "{username}_old", "{username}_old1", "{username}_old2" and so on that
+    // is not taken yet, comparing as the set does, and marks it as taken.
+    private static string GetFreeOldUsername(string username, HashSet<string> takenUsernames)
+    {
+        for (var i = 0; ; i++)
+        {
+            var candidate = $"{username}_old{(i == 0 ? "" : i.ToString())}";
+            if (takenUsernames.Add(candidate))
+            {
+                return candidate;
             }
         }
     }
